The shared helpers that open a page for the customers screen tests hand back a Close action only when every setup step succeeds. If a step fails partway, such as seeding the shop, an assertion on the shown page or the promotion wizard's first step, nothing closes the window, disposes the host and launch or deletes the temporary folder. One failed setup then leaves a live host and a database folder behind for the rest of the run. A helper that fails should clean up what it opened and still report the failure, while successful openings stay the test's to close.

The three openers, `CustomersPageAsync`, `CustomersInWindowAsync` and `PromotionFinderAsync`, share one shape: start something expensive, take several steps that can fail, and return a tuple whose last element is the cleanup. In the first two the cleanup lambda is created inside the return statement itself. Until that statement runs, no code anywhere knows how to close the window, dispose `host` and `launch` or delete `folder`.

That matters because the steps in between are not passive. `CustomersPageAsync` asserts that exactly one page was shown and that it is a `CustomersView`. `CustomersInWindowAsync` composes a startup screen and casts the region's data context. `PromotionFinderAsync` asserts that `promotions.Wizard.Next()` succeeds. An exception from any of them leaves the method with the host still alive. The calling test probably takes the tuple first and only then enters its try block, so its own finally cannot help.

Take `PromotionFinderAsync` when `Next()` returns false. Under the present lines `Assert.True` throws while `close` is only a local variable. The action is lost, and the window, host, launch and folder all stay. Under the new lines a guard built from that same `close` is disposed as the exception leaves the method, so the action runs once and the assertion failure carries on to the test runner.

Now take the ordinary case, where `CustomersPageAsync` reaches its return. At present the caller gets a lambda that closes everything when invoked. With the guard, `HandOn()` marks the action as handed over and returns it, so disposing the guard on the way out does nothing. The caller holds an action that does the same four things in the same order: window, host, launch, folder. The tuple types do not change, so no test has to be touched.

The obvious alternative is a try block with a catch that closes and rethrows in each opener. It would work, but it means indenting nearly the whole of three methods and repeating the same catch three times. A small disposable with a using declaration keeps the setup steps reading straight down. The guard only needs an `Action`, which suits `PromotionFinderAsync` well: that helper owns nothing itself and merely passes on the action it got from `CustomersInWindowAsync`.

The window needs some care, because the guard has to exist from the moment the launch returns, before there is any window. I keep a nullable `opened` variable that the cleanup reads when it runs, and set it directly after `OpenShell` returns or the `ShellWindow` is constructed. If preparation or seeding throws, `opened` is still null, the close step is skipped, and the host, launch and folder are still dealt with. If something later throws, the window is closed first, as it is on the normal path.

Nesting the helpers must not close anything twice. `CustomersInWindowAsync` hands its action on before `PromotionFinderAsync` wraps it, so at any moment only one party is responsible for it. If the inner opener fails, its own guard cleans up and the outer guard is never constructed. If the outer one fails, the inner guard has already stood down. Calling `HandOn()` as the last element of each returned tuple means that nothing is left to go wrong in the opener once responsibility has moved.

There are limits I accept. If `LaunchAsync` itself throws, these helpers have no folder or host to release, so that remains the launch helper's concern. If `OpenShell` fails after creating a window of its own, I have no reference to that window either. An exception thrown by the cleanup would replace the original failure, just as one thrown from a finally block would; swallowing cleanup errors could hide a real disposal fault, so I let them through. Whether the host disposes cleanly after a failed `Prepare` still has to be checked, though it probably does.

A test should pin down the guard's two promises, because the failure path is otherwise exercised only when something else is already broken. A counter is enough. An opening that throws must let the exception out and leave the count at 1. A finished opening must leave it at 1 when the guard is disposed, and only invoking the handed action should bring it to 2. I put the throwing case in a local function so that it reaches `Assert.Throws` as a plain void method; a lambda that only throws could also match the overloads that take a function.

Comments need a small adjustment too. The explanation of the closing order now belongs beside the guard's construction, where the cleanup is written, and the return statement needs only a note on why handing on comes last. What each opener sets up, and the order in which it does so, stays as it is.

@@ -114,18 +114,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the Close action of an opening that is still under way. HandOn gives the action to the
+    /// caller; disposed before that, as when a step of the opening throws, the guard runs it itself.
+    /// </summary>
+    private sealed class OpeningGuard(Action close) : IDisposable
+    {
+        private bool _handedOn;
+        public Action HandOn() { _handedOn = true; return close; }
+        public void Dispose() { if (!_handedOn) close(); }
+    }
+
+    [AvaloniaFact]
+    public void An_opening_that_throws_is_closed_and_a_finished_one_is_left_to_its_test()
+    {
+        int closed = 0;
+        void FailWhileOpening()
+        {
+            using OpeningGuard opening = new(() => closed++);
+            throw new InvalidOperationException();
+        }
+
+        // The failure itself must still come out, after one run of the Close action.
+        Assert.Throws<InvalidOperationException>(FailWhileOpening);
+        Assert.Equal(1, closed);
+
+        Action handed;
+        using (OpeningGuard opening = new(() => closed++))
+        {
+            handed = opening.HandOn();
+        }
+        // Handed on, the action runs only when its new holder calls it.
+        Assert.Equal(1, closed);
+        handed();
+        Assert.Equal(2, closed);
+    }
+
     /// <summary>The customers page as the host composes it for the seeded shop's administrator, shown in a window.</summary>
     private static async Task<(Views.CustomersView Page, TalroVia.Composition.ApplicationHost Host, Action Close)> CustomersPageAsync()
     {
         // LaunchAsync hands back the folder, the launch and the composed host; the Close action
         // built below disposes them in reverse order.
         var (folder, launch, host) = await StartTests.LaunchAsync();
+        // The Close action closes the window first, if one was opened, then the host and the
+        // launch, and deletes the folder last, once nothing holds its files.
+        Avalonia.Controls.Window? opened = null;
+        using OpeningGuard opening = new(() => { opened?.Close(); host.Dispose(); launch.Dispose(); Directory.Delete(folder, recursive: true); });
         // Prepare runs before the shop is seeded, and both run before the shell is opened.
         host.Prepare();
         await StartTests.SeedShopAsync(host);
         // OpenShell returns the list of pages shown so far, the shell and a window; navigating
         // adds the customer page to that list.
         var (shown, shell, window) = StartTests.OpenShell(host);
+        opened = window;
         shell.NavigateTo(Navigation.NavigationDestination.CustomerList);
         // Exactly one page must have been shown, and it must be the customers view.
         var page = Assert.IsType<Views.CustomersView>(Assert.Single(shown));
@@ -133,9 +174,8 @@
         // controls bounds and visibility for the Shown lookups.
         window.Content = page;
         window.UpdateLayout();
-        // The Close action closes the window first, then the host and the launch, and deletes the
-        // folder last, once nothing holds its files.
-        return (page, host, () => { window.Close(); host.Dispose(); launch.Dispose(); Directory.Delete(folder, recursive: true); });
+        // Handing the Close action on comes last, so a failure in any step above still runs it.
+        return (page, host, opening.HandOn());
     }
 
     /// <summary>
@@ -323,6 +363,9 @@
         // Same start as CustomersPageAsync, but the page is then reached through the program's
         // ShellWindow rather than a plain window.
         var (folder, launch, host) = await StartTests.LaunchAsync();
+        // Guarded from here on, so a step that fails closes whatever is open by then.
+        ShellWindow? opened = null;
+        using OpeningGuard opening = new(() => { opened?.Close(); host.Dispose(); launch.Dispose(); Directory.Delete(folder, recursive: true); });
         host.Prepare();
         await StartTests.SeedShopAsync(host);
         ShellViewModel shell = host.ComposeShell();
@@ -332,6 +375,7 @@
         // A fixed 1400 by 900 size makes layouts and the click positions used in the tests
         // repeatable.
         ShellWindow window = new(shell) { Width = 1400, Height = 900 };
+        opened = window;
         // The startup screen is shown through the window's ShowScreen, so startup pages land in
         // its content region.
         host.ComposeStartupScreen(window.ShowScreen);
@@ -355,7 +399,7 @@
         // Read from the region after navigation, so this is the customers view model of the page
         // actually shown.
         var customers = (CustomersViewModel)region.Current!.DataContext!;
-        return (window, shell, customers, host, () => { window.Close(); host.Dispose(); launch.Dispose(); Directory.Delete(folder, recursive: true); });
+        return (window, shell, customers, host, opening.HandOn());
     }
 
     [AvaloniaFact]
@@ -630,6 +674,8 @@
         // Starts from the program's window; the Close action from CustomersInWindowAsync is handed
         // on unchanged.
         var (window, shell, _, host, close) = await CustomersInWindowAsync();
+        // No test holds that action until this method returns, so a step that fails below runs it.
+        using OpeningGuard opening = new(close);
         // The brand is added before the promotions page is shown, so the page's brand list
         // includes it.
         host.Brands.Add(new TalroVia.Domain.Catalog.Brand(Guid.NewGuid(), "Nestle", string.Empty));
@@ -643,7 +689,7 @@
         Assert.True(promotions.Wizard.Next());
         // Lays out the window so the finder's controls are visible to Shown.
         window.UpdateLayout();
-        return (page, promotions, close);
+        return (page, promotions, opening.HandOn());
     }
 
     [AvaloniaFact]
